In the delete popup, each listed app and its check live in two separate lists that agree only by position. Filling, clearing, moving the focus and collecting the ids to delete all rely on that alignment, which only comments enforce. If a later change adds to one list and not the other, the popup could ask to delete the wrong app. Make each app and its controls one unit, so they cannot drift apart. What the user sees, the focus and key behaviour, and the app ids sent for deletion must stay as they are.

The popup keeps its state in two lists, checks and apps, and the only link between them is the index. The comment on the fields says so outright: the check at index i belongs to apps[i], and both are filled and cleared together. That rule holds today, so there is no wrong behaviour to repair. What I want to remove is the need for the rule, because nothing but care keeps it true.

The place where it matters most is the Delete press. The loop walks checks by index, reads checks[i].CheckState, and then takes the id from apps[i].Id. The control the user ticked and the id that goes into the JSON array come from different lists. If the lists ever slip by one, the array names an app the user never ticked. For a popup whose whole purpose is removing apps, that is the worst mistake it could make, and it would be silent.

The rule also leaks into places with little to do with deletion. The loop that builds the content explains that entries which are not models are skipped before anything is added, so the lists stay aligned. HideView has to clear two lists instead of one. Anyone who adds a filter or another control per app has to find all of these and respect them.

The cure is to have one object per listed app that holds the model, the title box and the check. I make it a private nested class, AppRow, since nothing outside this view has any use for it. Its constructor takes the model and builds both controls from it, and its properties have no setters. A check therefore belongs to its app from the moment it exists, and there is no later step at which the pairing could be made wrongly.

I consider two lighter options. A dictionary from Selection to ListItemModel would tie the pair together, but the popup also needs order: the first check gets the initial focus, and Up and Down go to neighbours. I would end up with a dictionary plus a list, which is two collections again. Looking the app up by the check's Name is possible too, as the name is the model's id, but then the deletion would lean on a control name that exists for a different reason.

Building the controls inside the row also gives the naming a natural home. The check is named by the app id and the title box by the id plus ".Title", and the comment about that moves along with the code. For a model whose Id is "app.one" and whose MainText is "One", the present lines give a Selection named "app.one" and a TextBox named "app.one.Title" showing "One". The row's constructor gives the same two controls with the same values, and the check stays focusable.

I keep basePopup out of the row. The loop still adds the title first and the check second, so the order in the custom area is unchanged, and it still attaches OnCheckKeyEvent to the check. The row is only a holder. If it also knew about the popup or handled keys, it would need a reference back to the view, and that would be more machinery than the problem deserves.

Moving the focus is the next thing to gather up. SetFocusRule and OnCheckKeyEvent each test a bound against checks and then call SetCurrentFocusView themselves. I give that to one method, FocusRow, which takes an index, returns false when no row stands there, and otherwise focuses that row's check and returns true. SetFocusRule then becomes a request for row 0, with Cancel, button 1, as the fallback when it fails. With no apps the list has no row 0, so Cancel still gets the focus.

The key handler benefits in the same way. At present it uses -1 to stand for any key that is neither Up nor Down, and it relies on the range test to discard it, which happens to be the same value Up gives on the first app. With FocusRow checking the range, I can write the keys as a switch: Down asks for the next row, Up for the previous one, and everything else returns false directly. The meaning is the same, but the unrelated keys no longer pass through as a fake position.

Take three apps. With the focus on index 2, Down gives next = 3 under the present lines, 3 < 3 is false, and the handler returns false, which is what lets the focus go on to the buttons. Under the new lines FocusRow(3) finds 3 >= rows.Count and returns false as well. Up on index 0 yields -1 in both and is left unhandled. Down on index 0 focuses the check at index 1 and returns true in both.

Finding the row from the event needs a little thought. Today it is IndexOf on the source cast to Selection, and the new lookup compares each row's check with the source by reference. The handler is attached only to the checks themselves, so reference identity is the right question to ask. A source that matches no row gives -1 from FindIndex, just as IndexOf does, and the handler returns false. That also covers a key event arriving after HideView has cleared the rows.

For the deletion, suppose the ids are "app.one", "app.two" and "app.three", with the first and last ticked. The present loop adds an object with app_id "app.one" and then one with "app.three". The new loop walks the rows in the same order and reads the check and the id from the same row, so it produces the same two objects in the same order. The key name app_id must not change, since the code that uninstalls the apps probably reads it.

Outside the class nothing has to follow. PopupController refers to the view by the string "DeleteAppPopupView", and neither the class name nor any overridden signature is touched. The header comment describes the two matching lists and HideView clearing both, so it has to be rewritten to speak of rows. The remark about skipped entries needs the same care, because alignment is no longer the reason for skipping them.

A test should pin down the behaviour that must survive. With a data list holding a model, something that is not a model, and another model, ticking the last check should give exactly that last model's app_id. The initial focus should be on the first check when there are apps and on button 1 when there are none. Down on the last check and Up on the first should both return false, and so should a key such as Left. Showing the popup again after hiding it should list each app once.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's downloaded apps with a check each, under a message giving the space the install
  * needs. RenderContentView adds a title TextBox and a Selection for each ListItemModel in
- * MyAppsCollection. It fills checks and apps in the same order, so index i of one matches index i
- * of the other; HideView clears both. Delete gathers the checked apps' ids into a JSON array and
+ * MyAppsCollection and keeps each app with its two controls as one AppRow in rows; HideView
+ * clears them. Delete gathers the checked apps' ids into a JSON array and
  * opens the delete message box with it. With nothing checked, the press does nothing.
  */
 using System.Collections.Generic;
@@ -23,11 +23,30 @@
     internal class DeleteAppPopupView : BasePopupView
     {
         /// <summary>
-        /// Parallel to apps: the check at index i belongs to apps[i], and both lists are filled and
-        /// cleared together.
+        /// One listed app: the model, the check that picks it for deletion and the title box that
+        /// shows its name. The three are tied together when the row is made, so a check always
+        /// belongs to its own app.
         /// </summary>
-        private readonly List<Selection> checks = new List<Selection>();
-        private readonly List<ListItemModel> apps = new List<ListItemModel>();
+        private sealed class AppRow
+        {
+            // The check is named by the app id and its title box by the id plus ".Title", so each
+            // pair is distinct per app.
+            public AppRow(ListItemModel model)
+            {
+                Model = model;
+                Check = new Selection { Name = model.Id, Focusable = true };
+                Title = new TextBox { Name = model.Id + ".Title", Text = model.MainText };
+            }
+
+            public ListItemModel Model { get; }
+
+            public Selection Check { get; }
+
+            public TextBox Title { get; }
+        }
+
+        /// <summary>The listed apps, in the order they are shown.</summary>
+        private readonly List<AppRow> rows = new List<AppRow>();
 
         public DeleteAppPopupView()
         {
@@ -48,8 +67,7 @@
             {
                 baseBgView.KeyEvent -= KeyEventHandler;
             }
-            checks.Clear();
-            apps.Clear();
+            rows.Clear();
             base.HideView(viewInfo);
         }
 
@@ -63,20 +81,16 @@
             foreach (object item in MyAppsCollection.Instance.GetDataList())
             {
                 ListItemModel model = item as ListItemModel;
-                // Entries that are not models are skipped before anything is added, keeping checks
-                // and apps aligned.
+                // Entries that are not models are skipped, so every row stands for an app.
                 if (model == null)
                 {
                     continue;
                 }
-                // The check is named by the app id and its title box by the id plus ".Title", so
-                // each pair is distinct per app.
-                Selection check = new Selection { Name = model.Id, Focusable = true };
-                check.KeyEvent += OnCheckKeyEvent;
-                basePopup.AddToCustom(new TextBox { Name = model.Id + ".Title", Text = model.MainText });
-                basePopup.AddToCustom(check);
-                checks.Add(check);
-                apps.Add(model);
+                AppRow row = new AppRow(model);
+                row.Check.KeyEvent += OnCheckKeyEvent;
+                basePopup.AddToCustom(row.Title);
+                basePopup.AddToCustom(row.Check);
+                rows.Add(row);
             }
         }
 
@@ -90,11 +104,7 @@
         protected override void SetFocusRule()
         {
             // With no apps to list, focus goes to Cancel, button 1, since Delete would do nothing.
-            if (checks.Count > 0)
-            {
-                FocusManager.Instance.SetCurrentFocusView(checks[0]);
-            }
-            else
+            if (!FocusRow(0))
             {
                 basePopup.FocusedButtonIndex = 1;
             }
@@ -103,21 +113,36 @@
         /// <summary>Up and Down move between the apps; Down from the last one goes on to the buttons.</summary>
         private bool OnCheckKeyEvent(object source, View.KeyEventArgs e)
         {
-            int index = checks.IndexOf(source as Selection);
+            int index = rows.FindIndex(row => ReferenceEquals(row.Check, source));
             if (e.Key.State != Key.StateType.Down || index < 0)
             {
                 return false;
             }
-            // Down gives index + 1, Up gives index - 1, and any other key gives -1. With three
-            // checks, Down on index 2 gives 3, which is out of range, so the key is left unhandled
-            // here.
-            int next = e.Key.KeyPressedName == "Down" ? index + 1 : e.Key.KeyPressedName == "Up" ? index - 1 : -1;
-            if (next >= 0 && next < checks.Count)
+            // With three rows, Down on index 2 asks for row 3 and Up on index 0 for row -1. Neither
+            // exists, so the key is left unhandled here.
+            switch (e.Key.KeyPressedName)
             {
-                FocusManager.Instance.SetCurrentFocusView(checks[next]);
-                return true;
+                case "Down":
+                    return FocusRow(index + 1);
+                case "Up":
+                    return FocusRow(index - 1);
+                default:
+                    return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the check of the row at the given index. Returns false, leaving the
+        /// focus where it is, when there is no such row.
+        /// </summary>
+        private bool FocusRow(int index)
+        {
+            if (index < 0 || index >= rows.Count)
+            {
+                return false;
+            }
+            FocusManager.Instance.SetCurrentFocusView(rows[index].Check);
+            return true;
         }
 
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
@@ -134,12 +159,12 @@
             }
             JsonData appList = new JsonData();
             appList.SetJsonType(JsonType.Array);
-            for (int i = 0; i < checks.Count; i++)
+            foreach (AppRow row in rows)
             {
-                if (checks[i].CheckState)
+                if (row.Check.CheckState)
                 {
                     JsonData app = new JsonData();
-                    app["app_id"] = apps[i].Id;
+                    app["app_id"] = row.Model.Id;
                     appList.Add(app);
                 }
             }
